When a profile from an older build is upgraded, its skip word list and its lookup data source are replaced without any trace of it. If an upgraded profile then behaves differently, nobody can tell what the upgrade read or chose. Make both conversions leave diagnostic output that identifies the profile and flags suspicious skip words, without exposing stored connection values or changing the upgraded results.

Both conversions in UpgradeSettings assign straight into the profile and say nothing. For a build below 4028, SkipWordsContaining is rebuilt from the SkipWordsContainingStrings key, and a missing key, an empty string and a string of nothing but commas all end as the same empty list. The lookup conversion is just as quiet: it discards whatever LookupDataSource held, picks CsvLookups or Odbc from one boolean, and fills DataSourceName and UserId with empty strings when the old keys are absent. Someone looking at a profile with an unexpected connector has nothing to start from.

The skip list has a subtler trap. Split does not trim, so "a, b" becomes "a" and " b", and the second entry probably no longer matches what its author meant. I don't want to trim here, because that changes what existing profiles upgrade to. Counting the entries where the word differs from its trimmed form and raising a warning makes the oddity findable while the list stays exactly as it is. A warning fits that case; the ordinary outcome of each conversion is only information.

For the output I use System.Diagnostics.Trace. The serialiser is registered through AddModelSerialiser(new DiscoveryProfileSerialiser()), so it is built without arguments, and asking for a logger in the constructor would break that line. Trace needs no wiring, and the full System prefix follows the way StringSplitOptions is already written. Each message carries the profile's Uid, and the information messages also carry the build version. The Uid is only as good as what the profile holds when the upgrade starts; it is probably loaded by then, but the calling order still has to be checked.

With build 4000 and a stored "a, b", the present line yields the two entries and no output. The new lines yield the same two entries, an information message reporting 2 skip words and a warning reporting 1 with surrounding white space. With "a,b" only the information message appears. On the lookup side, a profile with DiscoveryOdbcViaLookup false, a DSN stored and no user id still gets Odbc, the DSN and an empty UserId; now a message also names Odbc, the connector it replaced, and says that the data source name is present and the user id is missing. The password is left out of the message altogether, and the DSN and user id appear only as present or missing, since trace output may travel further than the settings do.

The previous connector id has to be captured before the new object is assigned, with a null-conditional access so that a profile without a lookup source doesn't start failing. A test should attach a trace listener and pin down the messages for "a, b" and "a,b", confirm that the resulting lists keep their entries untrimmed, and check that no DSN, user id or password value turns up in the captured text. It should also confirm that a build of 4028 produces no skip word message.

@@ -255,7 +255,17 @@
             // an empty list, because empty entries are dropped. The fallback to a new list only
             // applies when GetSetting returns null, because Split never returns null.
             if (build_version < 4028)
-                discovery_profile.SkipWordsContaining = config.GetSetting("SkipWordsContainingStrings", string.Empty)?.Split(',', System.StringSplitOptions.RemoveEmptyEntries)?.ToList() ?? new List<string>();
+            {
+                List<string> skip_words = config.GetSetting("SkipWordsContainingStrings", string.Empty)?.Split(',', System.StringSplitOptions.RemoveEmptyEntries)?.ToList() ?? new List<string>();
+                discovery_profile.SkipWordsContaining = skip_words;
+                System.Diagnostics.Trace.TraceInformation($"Discovery profile {discovery_profile.Uid}: upgrade from build {build_version} converted {skip_words.Count} skip word(s).");
+
+                // The entries are kept as stored, so padding left by Split is only reported. Such
+                // an entry looks right in a list but includes the white space when it is compared.
+                int padded_word_count = skip_words.Count(word => word != word.Trim());
+                if (padded_word_count > 0)
+                    System.Diagnostics.Trace.TraceWarning($"Discovery profile {discovery_profile.Uid}: {padded_word_count} converted skip word(s) have leading or trailing white space.");
+            }
 
             // Lower bound inclusive, upper bound exclusive. Build 3300 and build 4033 run this
             // block, while builds 3299 and 4034 do not.
@@ -280,6 +290,8 @@
                 // ConnectionSettings to Dictionary<string, string>, which works only if a new
                 // DataSourceConnectionSettings exposes that concrete type. The indexer then adds
                 // or overwrites the DataSourceName, UserId and Password entries.
+                // The replaced connector id is kept only for the trace message below.
+                string previous_connector_id = discovery_profile.LookupDataSource?.ConnectorId;
                 discovery_profile.LookupDataSource = new DataSourceConnectionSettings();
                 // A stored DiscoveryOdbcViaLookup of true selects "CsvLookups". False or a missing
                 // key, whose default is false, selects "Odbc".
@@ -287,9 +299,17 @@
                 // Both connector choices receive the same action id. Only the connector and the
                 // connection entries vary with the old settings.
                 discovery_profile.LookupDataSource.ConnectorActionId = "QueryRows";
-                ((Dictionary<string, string>)discovery_profile.LookupDataSource.ConnectionSettings)["DataSourceName"] = config.GetSetting("DiscoveryOdbcDSN", string.Empty);
-                ((Dictionary<string, string>)discovery_profile.LookupDataSource.ConnectionSettings)["UserId"] = config.GetSetting("DiscoveryOdbcUserid", string.Empty);
+                string data_source_name = config.GetSetting("DiscoveryOdbcDSN", string.Empty);
+                string user_id = config.GetSetting("DiscoveryOdbcUserid", string.Empty);
+                ((Dictionary<string, string>)discovery_profile.LookupDataSource.ConnectionSettings)["DataSourceName"] = data_source_name;
+                ((Dictionary<string, string>)discovery_profile.LookupDataSource.ConnectionSettings)["UserId"] = user_id;
                 ((Dictionary<string, string>)discovery_profile.LookupDataSource.ConnectionSettings)["Password"] = config.GetEncryptedSetting("DiscoveryOdbcPassword", string.Empty);
+
+                // Connection values stay out of the trace: the data source name and user id are
+                // reported only as present or missing, and the password is not mentioned.
+                string data_source_name_state = string.IsNullOrEmpty(data_source_name) ? "missing" : "present";
+                string user_id_state = string.IsNullOrEmpty(user_id) ? "missing" : "present";
+                System.Diagnostics.Trace.TraceInformation($"Discovery profile {discovery_profile.Uid}: upgrade from build {build_version} set lookup connector '{discovery_profile.LookupDataSource.ConnectorId}' (was '{previous_connector_id}'), data source name {data_source_name_state}, user id {user_id_state}.");
             }
         }
     }
